The relative position of a user-defined force is relative in name only: Xrel reads and writes the same number as X. Someone who wants a force at mid-span has to work out the distance by hand, and typing 0.5 places it at 0.5 length units.

Let a caller tell the wrapper how long the current member is, and have Xrel work as a fraction of that length. The length must not be stored in the record, count as an edit or carry over to another member. While no usable length is known, Xrel must behave as it does today.

Xrel is a plain alias at the moment. Its getter returns this.myValue.X and its setter assigns this.myValue.X, exactly as the X property above it does, and the comment admits that setting either one changes both. The name promises a relative position, but nothing in these lines knows what the position should be relative to. What is missing is a length, so the wrapper cannot do the conversion until someone supplies one.

The record itself should keep holding one absolute position. Code elsewhere in the client fills a wrapper by assigning MemberID, MemberName, LoadCaseID and X from a data object, so X has to keep its meaning and its setter stays untouched. Storing a fraction or a length in the record would also touch a service data type that is probably saved or sent somewhere. I therefore keep the length in the wrapper only, as a MemberLength property, and convert inside Xrel. Copy works on two records and carries the absolute position, so it needs no new code, only a remark saying why.

Numbers make the difference clear. Take a record with X at 1.5 on a member of length 6. Today Xrel reads 1.5, and setting Xrel to 0.5 stores 0.5 in X. With MemberLength set to 6, Xrel reads 0.25, and setting it to 0.5 stores 3 in X. If nobody supplies a length, reading still gives 1.5 and setting 0.5 still stores 0.5, so any view that binds to Xrel now keeps the behaviour it has.

The main trap is a stale length. The wrapper's MemberID can be reassigned, and the base class probably also replaces the wrapped record as a whole, which would bypass any reset I placed in a property setter. So I remember the member ID together with the length and compare it with the record's present MemberID on every read. If they differ, MemberLength reads 0 and Xrel falls back to X. Suppose 6 is given for member 3 and the record then moves to member 4: Xrel reads the absolute value until a length for member 4 arrives. Going back to member 3 makes the 6 valid again, which is right, because the length belongs to that member.

Values that cannot serve as a length need a defined meaning too. Zero or a negative number would give a division by zero or a flipped position, and an infinite one would turn every fraction into 0 or an unusable X. I treat zero, negative, NaN and infinite input as unknown and hold 0. An exception would be harsher than needed, since an unknown length already has a sensible fallback. I do not limit Xrel to the range from 0 to 1: X has no bounds check today, and adding one here would be a separate decision.

Setting MemberLength does not call ChangedOn. The other setters here call it after writing to the record, and supplying a length writes nothing to the record, so reporting an edit would be misleading. The price is that a view already showing Xrel is not told to read it again. Callers should supply the length before displaying the item, or refresh afterwards. Xrel's own setter still calls ChangedOn once, after the position is stored, as it does now.

The alternative of passing a length through the constructor does not fit. The constructor is marked for injection and takes only the container, and one caller creates the wrapper with a null container and no member in mind. The length also depends on which member is current, not on the wrapper's lifetime. A settable property leaves construction alone.

A test should pin down both directions of the conversion with the values above, and check that X stays absolute throughout. It should cover the fallback with no length and with inputs of 0, -1, NaN and infinity, and the switch from one member ID to another and back. It should also confirm that assigning MemberLength leaves X alone and reports no edit. Comparisons after a round trip need a small tolerance, because dividing and multiplying doubles may not return the identical value.

@@ -2,7 +2,8 @@
  * Wraps a single user-defined force record so it can be edited through properties and handled by
  * the generic record machinery of its base class. The record engine overrides give that machinery
  * access to the ID and a field-by-field copy. Each property setter writes straight into the
- * wrapped record and then calls ChangedOn to report the edit.
+ * wrapped record and then calls ChangedOn to report the edit. MemberLength is the exception: it
+ * is held by the wrapper only, never reaches the record and reports no edit.
  */
 using Unity;
 using SyneLin.Common;
@@ -12,6 +13,11 @@
 {
 	public class UserDefinedForcesDataItemWr : DiWrapper<UserDefinedForcesDataItem>
     {
+        // Length behind Xrel, and the ID of the member it was given for. The ID is kept so that
+        // the length is not applied to another member.
+        private double memberLength;
+        private int memberLengthID;
+
         [InjectionConstructor]
         public UserDefinedForcesDataItemWr(IUnityContainer unity) : base(unity) { }
 
@@ -29,7 +35,8 @@
 
 		/// <summary>
 		/// Copies the load case, the member, the position and the six force components. The ID is
-		/// left alone, since GetID and SetID handle it.
+		/// left alone, since GetID and SetID handle it. The position is always the absolute X, so
+		/// no member length is needed here.
 		/// </summary>
 		public override void Copy(UserDefinedForcesDataItem from, UserDefinedForcesDataItem to)
 		{
@@ -55,9 +62,37 @@
 		public int LoadCaseID { get { return this.myValue.LoadCaseID; } set { this.myValue.LoadCaseID = value; ChangedOn(); } }
 		public double X { get { return this.myValue.X; } set { this.myValue.X = value; ChangedOn(); } }
 		/// <summary>
-		/// Xrel reads and writes the same X value as X, so setting either one changes both.
+		/// Length of the current member in the unit of X, or 0 while it is not known. It applies
+		/// only to the member that was current when it was set. Values that are not positive and
+		/// finite count as not known.
 		/// </summary>
-		public double Xrel { get { return this.myValue.X; } set { this.myValue.X = value; ChangedOn(); } }
+		public double MemberLength
+		{
+			get { return this.myValue.MemberID == this.memberLengthID ? this.memberLength : 0; }
+			set
+			{
+				this.memberLength = value > 0 && !double.IsInfinity(value) ? value : 0;
+				this.memberLengthID = this.myValue.MemberID;
+			}
+		}
+		/// <summary>
+		/// Position as a fraction of MemberLength, or the same value as X while the length is not
+		/// known. Only X is stored, so setting either one changes both.
+		/// </summary>
+		public double Xrel
+		{
+			get
+			{
+				double length = this.MemberLength;
+				return length > 0 ? this.myValue.X / length : this.myValue.X;
+			}
+			set
+			{
+				double length = this.MemberLength;
+				this.myValue.X = length > 0 ? value * length : value;
+				ChangedOn();
+			}
+		}
 
 		public double N { get { return this.myValue.N; } set { this.myValue.N = value; ChangedOn(); } }
 		public double Vy { get { return this.myValue.Vy; } set { this.myValue.Vy = value; ChangedOn(); } }
